In the menu list, every row shows a second line for the menu description even when the menu has none. The row then carries an empty label under the name. Rows without a description should show only the name, so the list stays compact.

MenuRowTemplate builds each menu row as a StackLayout with two labels. The first is bound to Description, and the second, the grey label, is bound to MenuDescription. Nothing in the template looks at the bound value. When a menu comes with a null or empty MenuDescription, the second label is still visible and keeps its place in the stack. The row keeps room for text that is not there, and rows with and without a description look inconsistent.

A value converter on IsVisible is one option. It would need a new class and a culture-aware Convert/ConvertBack pair just to say "empty means hidden". I prefer DataTriggers added in code. They compare the bound value with a fixed value and set IsVisible to false when they match, and they need nothing beyond Microsoft.Maui.Controls, which the file already uses. I put this in a small private static helper on the page, HideWhenEmpty(label, path). The nested row template classes can reach it, and any later row that binds an optional text can reuse it instead of repeating the trigger setup. The helper adds one trigger for null and one for string.Empty, because the data probably uses both for "no description".

The binding path is resolved against each row's BindingContext, just as SetBinding resolves it. When a cell is recycled with a different item, the triggers re-evaluate and IsVisible returns to its default of true once the condition no longer holds. The name label and the other templates stay as they are. A whitespace-only description still counts as text and stays visible. That is deliberate, so the helper does not guess at trimming rules. A test should bind one item with MenuDescription null, one with "", and one with "Pasta e insalata". It should then check that the description label is hidden for the first two and visible for the third.

For example, an item with Description "Menu A" and MenuDescription null currently renders "Menu A" plus an empty visible label. With the triggers, the second label has IsVisible false and the row shows only "Menu A". An item with MenuDescription "Primo, secondo, contorno" renders both lines, now as before.

@@ -86,12 +86,29 @@
 
             Label description = new Label { TextColor = Colors.DimGray };
             description.SetBinding(Label.TextProperty, "MenuDescription");
+            // Menus without a description show only their name.
+            HideWhenEmpty(description, "MenuDescription");
 
             StackLayout stackLayout = new StackLayout { Margin = new Thickness(0d, 10d) };
             stackLayout.Children.Add(name);
             stackLayout.Children.Add(description);
 
             return new ViewCell { View = stackLayout };
+        }
+    }
+
+    /// <summary>Hides <paramref name="label"/> while the value bound at <paramref name="path"/> is null or empty.</summary>
+    private static void HideWhenEmpty(Label label, string path)
+    {
+        foreach (object emptyValue in new object[] { null, string.Empty })
+        {
+            DataTrigger trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path),
+                Value = emptyValue
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            label.Triggers.Add(trigger);
         }
     }
 
